The form tests almost only check the path where everything goes right. A download that is confirmed, a correct password, a search that finds something and the WEB filter all have tests. The refusal side has almost none. Nothing shows that answering No to the download confirmation leaves the disk untouched. Nothing shows that a wrong UPDATE password keeps the normal list, or that the ERP filter works. An empty password box and an empty FTP address are also untested. Those are the paths that stop a user from installing or changing the wrong thing. Each one should have a case here.

The test class drives TelaPrincipal, TelaSenha, TelaConfigurarFTP and TelaAguarde through their private controls. The header comment says what it covers: listing, filtering, searching, selecting and downloading programs, the password-gated UPDATE listing and its upload, and the three smaller forms. Almost every case in it feeds the forms input they accept. ListaWeb clicks the WEB filter. BuscaLimpar searches for a name that exists. AtualizarSelecionados answers the confirmation with Yes. The UPDATE case answers the prompt with today's date. The only refusals covered are the whitespace address in the FTP form and, in TelaSenha, a date one day off.

That leaves the guards without tests. If the download handler ignored the confirmation's result, no test would fail. The same goes for a UPDATE mode that switched the grid without checking the password, or a filter that handled only its first menu item. I want each of these pinned, so I add cases rather than changing the existing ones. Every current assertion stays as it is.

I start with the filter. ListaWebMostraOsProgramasPrincipaisEFiltraPorTipo already asserts that the menu holds WEB then ERP, but it only ever clicks Items[0]. I put ERP in its own test with a fresh form rather than clicking it after WEB in the same test. I don't know whether a second filter replaces the first or narrows it, and a fresh form asks only one question. In the published list only b.exe has ERP in its ninth field. d1 and d2 carry ERP or erp in the eighth field, which marks them as dependencies, and their ninth field is blank. Clicking ERP should therefore leave exactly b.exe visible. By the same rule the WEB filter follows, that row should also be checked. I also assert that Items[1].Text is "ERP", so a reordered menu fails clearly rather than silently testing the wrong filter.

For the search, BuscaLimparESelecionarTodos checks a query that matches and then the clear button. I add a query, "zzz", that matches nothing. Visiveis should then return an empty list. Clicking btnFechaTxt again should bring back a.exe, b.exe and c.exe in that order. Today the test only counts three rows after clearing. Naming them also shows that the dependencies stay hidden after a search that hid everything. Take the published list as the example. With "B.E" the visible list is b.exe. With "zzz" it is empty. After clearing it is a.exe, b.exe, c.exe.

The declined download gets its own test, AtualizarSelecionadosRecusadoNaoBaixaNada. I publish only a and c, list lista[0] and lista[2], and check rows 0 and 1. Then I answer the confirmation with DialogResult.No and click btnDownload. Neither an A nor a C folder may appear under the destination, and the grid must be enabled afterwards. I then answer Yes and click again without touching the checks. Both files should arrive with "novo a" and "novo c". That shows the refusal did not clear the selection and the rows stay as the user left them. The first Yes in AtualizarSelecionados runs without a handler for any message after it. That suggests a successful download opens no modal box that would block this second attempt either.

I considered doing the No case inside AtualizarSelecionados, before its existing Yes. It would mix two concerns into a test that already has two phases, so I kept it separate. I also chose not to register a second Responder in the No case to catch a possible follow-up message. If no message comes, that handler would still be queued and could answer the next dialog instead. The existing code registers a nested Responder only where it is sure a message follows.

TelaSenhaAceitaSoASenhaDada tests the exact date and a different date. I add two cases. The first is a prefix, "12/05/202", which is what the box holds while someone is still typing. It must not count, because blnSenhaCorreta updates as the text changes. The second is an empty box. Setting an empty text on a new TextBox may not raise TextChanged at all. The assertion then checks that the default state is false, which is still worth knowing. The comment at the top of that test says the given text passes and another date fails. I extend it so it does not go stale.

In ConfigurarFtpGravaOsValoresEComEnderecoVazioNaoGrava, only the whitespace address " " is refused. A handler that checks only for null or an empty string would fail there, but one that trims and then compares would pass for both inputs. A truly empty field is the more common case, since the user simply left it blank. I put an empty-string round before the whitespace one, with the same pattern: Responder closes the warning, btnSalvar_Click is called, the INI must not contain ENDERECOFTP, and the form must not be disposed. The existing order is kept after that, so the later successful save still proves the INI gets written.

For the wrong UPDATE password I add ListaUpdateComSenhaErradaMantemAListaWeb. It publishes the normal list and one UPDATE file, then double-clicks lblModoUpdate. The handler types yesterday's date, formatted with "dd/MM/yyyy" just as the existing test formats today's. The handler then closes the prompt itself. In the existing test the handler only sets the text, so the prompt probably closes once the password is right. A wrong entry probably leaves it open, and without the Close the test would hang. After the prompt, the visible rows must still be a.exe, b.exe and c.exe. The grid must still hold all six published rows, not the single x1.exe row, and the form must be enabled again.

The row count of six rests on an assumption about the grid. The existing BuscaLimpar test asserts that every row is checked after select-all. A placeholder new-row at the end would break that, so the grid probably has no such row, and six is the count of the published lines. On the correct password the same setup would show x1.exe instead. That contrast is what the new test exists to keep.

One edge case I watch is the shared state between tests. Every new test that touches files or settings runs inside a using Ambiente, as the header asks. Every Responder I register is consumed by exactly one dialog in the same test. None of the new cases changes Environment.CurrentDirectory, so the try/finally from the UPDATE upload test is not needed.

The class header comment is the last thing to change. It lists what the file covers, and it should now say that each path also has its refusal side. Those are a declined confirmation, a wrong password, a search that matches nothing, and empty inputs, so a reader knows where to find them.

@@ -3,6 +3,8 @@
  * Ambiente.Campo and Ambiente.Chamar, and answers dialogs ahead of time with Ambiente.Responder.
  * Covers how TelaPrincipal lists, filters, searches, selects and downloads programs, the
  * password-gated UPDATE listing and its upload, TelaSenha, TelaConfigurarFTP and TelaAguarde.
+ * Each path also has its refusal side: a declined confirmation, a wrong password, a search
+ * that matches nothing, and empty inputs.
  * Tests that touch files or settings run inside an Ambiente.
  */
 using System;
@@ -96,6 +98,26 @@
         }
 
         [Fact]
+        public void FiltroErpMostraSoOProgramaDoTipo()
+        {
+            using (Ambiente ambiente = new Ambiente())
+            using (TelaPrincipal tela = new TelaPrincipal(false))
+            {
+                ambiente.PublicarLista(lista);
+                tela.Show();
+
+                // ERP is the second menu item. Only b.exe carries that type; d1 and d2 belong to
+                // the ERP group but have a blank ninth field, so they stay hidden.
+                ContextMenuStrip filtrar = Ambiente.Campo<ContextMenuStrip>(tela, "contextMenuStrip1");
+                Assert.Equal("ERP", filtrar.Items[1].Text);
+                filtrar.Items[1].PerformClick();
+
+                Assert.Equal(new[] { "b.exe" }, Visiveis(tela));
+                Assert.All(Grid(tela).Rows.Cast<DataGridViewRow>().Where(r => r.Visible), r => Assert.Equal(true, r.Cells[0].Value));
+            }
+        }
+
+        [Fact]
         public void BuscaLimparESelecionarTodos()
         {
             using (Ambiente ambiente = new Ambiente())
@@ -110,6 +132,12 @@
                 // Clearing the search brings back the three main programs.
                 Ambiente.Campo<Button>(tela, "btnFechaTxt").PerformClick();
                 Assert.Equal(3, Visiveis(tela).Count);
+                // A query that matches nothing hides every row, and clearing brings back the same
+                // three main programs, with the dependencies still hidden.
+                Ambiente.Campo<TextBox>(tela, "txtBuscaPrograma").Text = "zzz";
+                Assert.Empty(Visiveis(tela));
+                Ambiente.Campo<Button>(tela, "btnFechaTxt").PerformClick();
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, Visiveis(tela));
 
                 Button selecionar = Ambiente.Campo<Button>(tela, "btnSelecionarTodosDownload");
                 selecionar.PerformClick();
@@ -192,10 +220,42 @@
         }
 
         [Fact]
+        public void AtualizarSelecionadosRecusadoNaoBaixaNada()
+        {
+            using (Ambiente ambiente = new Ambiente())
+            using (TelaPrincipal tela = new TelaPrincipal(false))
+            {
+                foreach (string nome in new[] { "a", "c" })
+                    ambiente.Publicar("Release/App/" + nome + ".exe", "novo " + nome);
+                string destino = ambiente.PublicarLista(lista[0], lista[2]);
+                tela.Show();
+                Grid(tela).Rows[0].Cells[0].Value = true;
+                Grid(tela).Rows[1].Cells[0].Value = true;
+
+                // Answering No to the confirmation leaves the destination untouched, even though
+                // both rows are checked and both files are on the server.
+                Ambiente.Responder(confirmacao => confirmacao.DialogResult = DialogResult.No);
+                Ambiente.Campo<Button>(tela, "btnDownload").PerformClick();
+
+                Assert.False(Directory.Exists(Path.Combine(destino, "A")));
+                Assert.False(Directory.Exists(Path.Combine(destino, "C")));
+                Assert.True(Grid(tela).Enabled);
+
+                // The checks survive the refusal, so accepting on a second try downloads both
+                // without selecting them again.
+                Ambiente.Responder(confirmacao => confirmacao.DialogResult = DialogResult.Yes);
+                Ambiente.Campo<Button>(tela, "btnDownload").PerformClick();
+
+                Assert.Equal("novo a", File.ReadAllText(Path.Combine(destino, "A", "a.exe")));
+                Assert.Equal("novo c", File.ReadAllText(Path.Combine(destino, "C", "c.exe")));
+            }
+        }
+
+        [Fact]
         public void TelaSenhaAceitaSoASenhaDada()
         {
             // Setting the text alone updates blnSenhaCorreta, with no button press; the given text
-            // passes and another date fails.
+            // passes, while another date, a prefix of the password and an empty box fail.
             using (TelaSenha certa = new TelaSenha("12/05/2026"))
             {
                 Ambiente.Campo<TextBox>(certa, "textBox1").Text = "12/05/2026";
@@ -206,6 +266,17 @@
                 Ambiente.Campo<TextBox>(errada, "textBox1").Text = "13/05/2026";
                 Assert.False(errada.blnSenhaCorreta);
             }
+            using (TelaSenha parcial = new TelaSenha("12/05/2026"))
+            {
+                // A prefix, as while the date is still being typed, is not enough.
+                Ambiente.Campo<TextBox>(parcial, "textBox1").Text = "12/05/202";
+                Assert.False(parcial.blnSenhaCorreta);
+            }
+            using (TelaSenha vazia = new TelaSenha("12/05/2026"))
+            {
+                Ambiente.Campo<TextBox>(vazia, "textBox1").Text = "";
+                Assert.False(vazia.blnSenhaCorreta);
+            }
         }
 
         [Fact]
@@ -215,8 +286,15 @@
             {
                 using (TelaConfigurarFTP tela = new TelaConfigurarFTP())
                 {
-                    // A whitespace-only address hits the warning, which Responder closes; nothing
-                    // reaches the INI and the form stays open.
+                    // An empty address, as when the field is left blank, is refused: the warning is
+                    // closed by Responder, nothing reaches the INI and the form stays open.
+                    Ambiente.Campo<TextBox>(tela, "txtEnderecoFTP").Text = "";
+                    Ambiente.Responder(mensagem => mensagem.Close());
+                    Ambiente.Chamar(tela, "btnSalvar_Click", null, EventArgs.Empty);
+                    Assert.DoesNotContain("ENDERECOFTP", File.ReadAllText(ambiente.Ini));
+                    Assert.False(tela.IsDisposed);
+
+                    // A whitespace-only address hits the same warning.
                     Ambiente.Campo<TextBox>(tela, "txtEnderecoFTP").Text = " ";
                     Ambiente.Responder(mensagem => mensagem.Close());
                     Ambiente.Chamar(tela, "btnSalvar_Click", null, EventArgs.Empty);
@@ -284,6 +362,33 @@
                 }
                 // The FTP copy now holds the new content, proving the upload.
                 Assert.Equal("novo 2", File.ReadAllText(Path.Combine(ambiente.PastaFtp, "UPDATE", "x2.exe")));
+            }
+        }
+
+        [Fact]
+        public void ListaUpdateComSenhaErradaMantemAListaWeb()
+        {
+            using (Ambiente ambiente = new Ambiente())
+            using (TelaPrincipal tela = new TelaPrincipal(false))
+            {
+                ambiente.PublicarLista(lista);
+                ambiente.Publicar("UPDATE/x1.exe", "1");
+                tela.Show();
+
+                // Yesterday's date is not today's password. The prompt is closed by hand, as a
+                // wrong entry is not expected to close it.
+                Ambiente.Responder(senha =>
+                {
+                    Ambiente.Campo<TextBox>(senha, "textBox1").Text = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+                    senha.Close();
+                });
+                Ambiente.Chamar(Ambiente.Campo<Label>(tela, "lblModoUpdate"), "OnDoubleClick", EventArgs.Empty);
+
+                // The grid keeps the six published rows with their main and dependency split, and
+                // the UPDATE file does not show up.
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, Visiveis(tela));
+                Assert.Equal(6, Grid(tela).Rows.Count);
+                Assert.True(tela.Enabled);
             }
         }
 
